The description of a door action leaves out part of its configuration. Ignore Interlocks and Set Privacy never appear in it, so two actions that behave quite differently can read exactly the same. What does appear is awkward: the unlock time is a raw clock value such as 00:00:30, and the disarm text runs straight on from it. The description should name every option that is switched on, using the names the editor shows and separated by commas, and give the unlock time in hours, minutes and seconds. Stored values, the override suffix and the Assert-only duration must stay as they are.

GetActionDescription is what a person reads to learn what a door action does without opening its settings. At present it takes the base description, appends the unlock time on the Assert edge, appends a disarm text if DisarmAreas is set, and finishes with the override mode. IgnoreInterlocks and Privacy are ordinary configurable settings of the same class, yet nothing in the method consults either of them.

That gap matters because neither option is cosmetic. The help text for IgnoreInterlocks says the door will unlock even if an interlock would disallow it, and the one for Privacy says the door is locked in that state. Take a base text of "Unlock", a Normal genre, 30 seconds and both options on. The Assert description today is "Unlock for 00:00:30", which is character for character what the same action gives with both options off.

The simplest fix is two more conditional appends in the style of the disarm one. I don't like where that leads. The disarm text is glued on with a leading space and no punctuation, so all three options together would read "Unlock for 00:00:30 Disarm Areas Ignore Interlocks Set Privacy". With one option the run-on is tolerable; with three the reader cannot tell where one ends and the next begins. So the options become a small list, joined to the description with commas.

With that in place the same action with all three options on reads "Unlock for 30 secs, Disarm Areas, Ignore Interlocks, Set Privacy". The order follows the declaration order of the properties, and it is fixed, so equal configurations always produce equal text. The override suffix still comes last, because the code that adds it runs after the options as it does now, and Normal still adds nothing.

For the wording I want the description to say exactly what the editor says. Each of the three properties already carries a display name that works as a short caption, so I put those captions into private constants and use each one both in its attribute and in the description. The attribute values are unchanged, and a later rename cannot leave the two places disagreeing. Separate literals would work too, but they would drift.

There is a translation consequence. The current disarm text is looked up with its leading space as part of the key, while the new lookup uses the caption without it. Since that caption is also the property's display name, it probably has a translation already, and the same goes for the other two. The unit words are new keys and probably need adding to the translation tables. The pattern "{0} for {1}" keeps its key and its two arguments, so that entry continues to apply.

The second half of the work is the duration. TimeSpan.ToString() with no format gives the constant clock form, which is precise but poor prose. A value of 90 seconds gives "Unlock for 00:01:30" today, which can be taken for a time of day or for an hour and thirty minutes. The new text is "Unlock for 1 min 30 secs". Parts that are zero are left out, and a value of exactly one takes the singular word.

The clock form gets worse outside the editor's range. The editor limits the time to between 0 and 65,535 seconds, but code can assign the property directly, and the web action service does pass a time built from a millisecond count through SetPrimaryTimeParameter. A value of 1,500 ms prints as "00:00:01.5000000" at present. I could round to whole seconds, but then a very short time would print as zero or the text would disagree with the stored value. I keep the fraction instead, so it reads "1.5 secs".

To do that the seconds come from the tick remainder within the minute, divided as a decimal by the ticks in a second. The format allows up to seven decimal places, which is the full resolution of a tick, so nothing is lost and no trailing zeros appear. The decimal separator follows the current culture, which is right for text meant for people.

Long values need similar care. TimeSpan.Hours wraps at 24, so using it would turn 30 hours into 6. I divide the total ticks by TicksPerHour, which gives "30 hours" where the present text is "1.06:00:00". Minutes can safely use the Minutes component because whole hours are already accounted for. The editor's maximum comes out as "18 hours 12 mins 15 secs".

The rule about when a duration appears does not move: only the Assert edge shows one, and only when the time is greater than zero. The formatter therefore never sees zero or a negative value, and at least one part is always present. I drop the local that starts at zero and is overwritten for Assert, since one combined condition says the same thing directly.

The options, on the other hand, appear for every edge, because that is how the disarm text already behaves and I see no reason to treat its two neighbours differently. One detail follows from joining with commas: the base description may be null or empty, and then a separator would dangle at the front. In that case the first option stands alone, so the disarm-only text becomes "Disarm Areas" without the leading space it has now. Privacy also carries a firmware requirement, but the description reports configuration, so it is named whenever it is set.

All of this stays inside presentation. No column, property type or setter changes, so persisted actions load and save as before, and callers that compare UnlockTime with zero or set Genre get what they get today. The visible difference is the description string itself. Anything that matches that string exactly would notice, which is unlikely for translated text but still has to be checked. The new helpers and constants are private, so the derived door and door list actions gain no new surface.

Tests should fix the Assert text for each option alone and for all three together, and confirm that with every option off no comma appears. For durations I would pin one second, 90 seconds, 1,500 ms, 65,535 seconds and 30 hours, the last because it catches the wrap at 24. A non-Assert edge with a non-zero UnlockTime should show its options but no duration, and a case with an empty base text should show no leading comma. The 1,500 ms case should run under a fixed culture because of the separator.

@@ -3,8 +3,9 @@
  * The settings are unlock duration, override mode, area disarming, interlock bypass and privacy.
  * UnlockTime is a view over the UnlockTimeTicks column, so reading or writing either one reads or
  * writes the same stored value. SetPrimaryTimeParameter also goes through that path.
- * GetActionDescription starts from the base description, adds the unlock time (only for the Assert
- * edge), then the disarm text, then a suffix for the override mode.
+ * GetActionDescription starts from the base description, adds the unlock time in hours, minutes and
+ * seconds (only for the Assert edge), then the caption of every option that is switched on, then a
+ * suffix for the override mode. The captions are the same ones the editor shows.
  */
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -19,6 +20,12 @@
     [TypeDescriptionProvider(typeof(DBObjectPropertyDescriptorProvider))]
     public abstract partial class DoorActionBase : EntityAction
     {
+        // Captions shared by the editor and GetActionDescription, so that both always use the same
+        // wording for an option.
+        private const string DisarmAreasCaption = "Disarm Areas";
+        private const string IgnoreInterlocksCaption = "Ignore Interlocks";
+        private const string PrivacyCaption = "Set Privacy";
+
         protected DoorActionBase() : base()
         {
         }
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// This property has no column of its own; PersistedProperty ties it to UnlockTimeTicks.
-        /// The editor limits it to 0 to 65,535 seconds, which is 18 h 12 m 15 s.
+        /// The editor limits it to 0 to 65,535 seconds, which is 18 h 12 m 15 s. Values assigned in
+        /// code are not held to that range and may include fractions of a second.
         /// </summary>
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRCategory("Configuration")]
@@ -74,7 +82,7 @@
         public DoorActionGenre Genre { get; set; }
 
         [Column]
-        [IRDisplayName("Disarm Areas")]
+        [IRDisplayName(DisarmAreasCaption)]
         [IRCategory("Configuration")]
         [IRDescription("Selecting this option will attempt to disarm the areas on both sides of the door. \n" + "If any of the areas are armed, and the user performing the action does not have sufficient permission to disarm the area, the door will NOT be unlocked.")]
         public bool DisarmAreas { get; set; }
@@ -82,7 +90,7 @@
         [Column]
         [IRDescription("Selecting this option will Unlock a door even if an interlock would dis-allow it.")]
         [IRCategory("Configuration")]
-        [IRDisplayName("Ignore Interlocks")]
+        [IRDisplayName(IgnoreInterlocksCaption)]
         public bool IgnoreInterlocks { get; set; }
 
         /// <summary>
@@ -91,26 +99,28 @@
         [Column]
         [IRDescription("Selecting this option will enable Privacy on the door locking the door in this state.")]
         [IRCategory("Configuration")]
-        [IRDisplayName("Set Privacy")]
+        [IRDisplayName(PrivacyCaption)]
         [RequiredFirmwareVersion("25.0")]
         public bool Privacy { get; set; }
 
 
         /// <summary>
-        /// Adds to the base description in a fixed order: duration, disarm text, override suffix.
+        /// Adds to the base description in a fixed order: duration, enabled options, override suffix.
+        /// The duration belongs to the Assert edge only; the options are named for every edge.
         /// </summary>
         public override string GetActionDescription(ActionEdgeType edgeType)
         {
             string retVal = base.GetActionDescription(edgeType);
 
-            TimeSpan unlockTime = TimeSpan.Zero;
-            // Only the Assert edge shows a duration; every other edge keeps zero, so no " for"
-            // clause is added.
-            if (edgeType == ActionEdgeType.Assert) unlockTime = UnlockTime;
+            // Only the Assert edge shows a duration.
+            // Example, untranslated: base "Unlock" with 30 seconds becomes "Unlock for 30 secs".
+            if (edgeType == ActionEdgeType.Assert && UnlockTime > TimeSpan.Zero)
+                retVal = TS.TranslateFS("{0} for {1}", retVal, FormatUnlockTime(UnlockTime));
 
-            // Example, untranslated: base "Unlock" with 30 seconds becomes "Unlock for 00:00:30".
-            if (unlockTime > TimeSpan.Zero) retVal = TS.TranslateFS("{0} for {1}", retVal, unlockTime.ToString());
-            if (DisarmAreas) retVal += TS.Translate(" Disarm Areas");
+            // Example, untranslated: "Unlock for 30 secs, Disarm Areas, Set Privacy". Without a base
+            // description the first option stands alone, so the text never starts with a comma.
+            foreach (string caption in GetEnabledOptionCaptions())
+                retVal = string.IsNullOrEmpty(retVal) ? caption : retVal + ", " + caption;
 
             // Normal adds nothing, Override adds a fixed translated suffix, and every other genre
             // adds its enum description in brackets without going through TS.
@@ -126,6 +136,44 @@
         }
 
         /// <summary>
+        /// Returns the translated captions of the options that are switched on, in the order in
+        /// which the properties are declared.
+        /// </summary>
+        private List<string> GetEnabledOptionCaptions()
+        {
+            List<string> captions = new List<string>();
+
+            if (DisarmAreas) captions.Add(TS.Translate(DisarmAreasCaption));
+            if (IgnoreInterlocks) captions.Add(TS.Translate(IgnoreInterlocksCaption));
+            if (Privacy) captions.Add(TS.Translate(PrivacyCaption));
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Spells out a time greater than zero, leaving out the parts that are zero. For example,
+        /// 90 seconds becomes "1 min 30 secs" and 1,500 ms becomes "1.5 secs".
+        /// </summary>
+        private static string FormatUnlockTime(TimeSpan unlockTime)
+        {
+            // TimeSpan.Hours wraps at 24, so the hours are taken from the whole duration.
+            long hours = unlockTime.Ticks / TimeSpan.TicksPerHour;
+            int minutes = unlockTime.Minutes;
+            // Keeps any fraction, so that a very short time does not read as zero.
+            decimal seconds = (unlockTime.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours + " " + (hours == 1 ? TS.Translate("hour") : TS.Translate("hours")));
+            if (minutes > 0)
+                parts.Add(minutes + " " + (minutes == 1 ? TS.Translate("min") : TS.Translate("mins")));
+            if (seconds > 0)
+                parts.Add(seconds.ToString("0.#######") + " " + (seconds == 1 ? TS.Translate("sec") : TS.Translate("secs")));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Setting UnlockTime here also updates UnlockTimeTicks, so the new value is what gets
         /// persisted.
         /// </summary>
